When we look up the claims an existing payment can be allocated to, a success response whose body carries no claims array comes back as a successful lookup with zero claims. Users then cannot tell "this payment has nothing to allocate to" from "the server did not give us an answer", and may leave a payment unallocated. Such a response should come back as an error and be logged. A claims array that is really there, even an empty one, must still count as success.

On a success status the handler deserializes the body into a Result and looks only at Payload. If Payload is null, it substitutes an empty array and wraps that in Success. The comment above that code says openly that any success flag inside the body is not consulted. So once a body has deserialized into a Result, the HTTP status alone decides whether the lookup worked, and a Result that holds no answer is turned into the answer "no claims".

This matters because the two outcomes lead to different actions. An empty list tells the user that there is nothing to allocate the payment to, while a failed lookup should be tried again or looked into. If the server reports its own failure as a serialized Result under a 200, the Payload is most likely null, and that is exactly the case that is disguised today. The caller receives a plain Success and has no means of noticing.

The most direct alternative is to consult the success flag in the body. I prefer to rest the decision on Payload, because it is the one member this code already reads and the one thing the caller needs. Handing the deserialized Result straight back is also tempting, but it could give the caller a successful Result with a null array, and the present code takes care that Success always carries a non-null one. Returning Error when the array is absent keeps that promise. One limit remains: a body that flags failure but still contains an array is treated as success, as it is now, and the comments should say so.

Two inputs show the difference. For a 200 with the body {"payload":null}, the present lines return Success with a zero-length array; the new lines return Error and log that the response with status 200 carried no claims array. For a 200 with {"payload":[]}, the present lines return Success with a zero-length array, and the new lines do the same, since an empty array is not null and passes the pattern. A body with two claims gives Success with those two claims both before and after.

A body that is the bare JSON literal null deserves a thought as well. Today the deserialized value is probably null, so reading Payload throws and the catch block turns that into Error through a logged exception. A property pattern covers a null Result and a null Payload together, so this input still ends in Error, but through the same deliberate path and with a message that says what was wrong. Malformed JSON still throws while being read. For that to keep landing in the existing catch block, Handle has to await the unwrapping inside the try rather than return the task unawaited.

I move the unwrapping into a private method, ReadAllocatableClaimsAsync, because it now has a rule of its own with two outcomes, and Handle then reads as send, check status, unwrap. The file's opening comment also has to change: it says that only the endpoint and the request type differ from the new-payment lookup, which stops being true. Whether that lookup should follow the same rule is a separate question. I add a short summary on the class so that the meaning of Success and Error is stated where a caller would look first.

Tests should pin down four bodies under a 200 response: a filled array, an empty array, a null payload and an absent payload property. The first two must give Success with the matching length, the last two Error. A malformed body should still give Error without an exception escaping. One thing still has to be checked on the server side: that it sends an empty array, not null, when a payment has no allocatable claims. If it sends null there, those payments would start to show an error.

@@ -1,7 +1,8 @@
 /*
  * Fetches the claims that an existing payment may be allocated to, posting the request as JSON and
- * unwrapping the server's Result body. The flow matches the new-payment lookup in this folder;
- * only the endpoint and the request type differ.
+ * unwrapping the server's Result body. The request flow follows the new-payment lookup in this
+ * folder, with another endpoint and request type. The rule for a body without a claims array is
+ * this handler's own: it is a failed lookup, not a payment without allocatable claims.
  */
 namespace ClaimsManagement.Client.Features.Payments.PaymentsListing.Claims;
 
@@ -12,6 +13,10 @@
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Features.Payments.PaymentsListing.Claims;
 
+/// <summary>
+/// Looks up the claims an existing payment may be allocated to. Success means that the server
+/// supplied a claims array, which may be empty; every other outcome is an Error.
+/// </summary>
 public class GetAllocatableClaimsForPaymentHandler : IRequestHandler<GetAllocatableClaimsForPaymentRequest,
     Result<ClaimForPaymentAllocation[]>>
 {
@@ -36,15 +41,8 @@
                     cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                // Only Payload is taken from the deserialized Result, and any success flag inside
-                // the body is not consulted.
-                Result<ClaimForPaymentAllocation[]> result =
-                    await response.Content.ReadFromJsonAsync<Result<ClaimForPaymentAllocation[]>>(
-                        cancellationToken: cancellationToken);
-                // An absent Payload becomes an empty array, so the returned Success always carries
-                // a non-null array.
-                return Result<ClaimForPaymentAllocation[]>.Success(result.Payload ??
-                                                                   Array.Empty<ClaimForPaymentAllocation>());
+                // Awaited here so that a body that cannot be read ends in the catch block below.
+                return await ReadAllocatableClaimsAsync(response, cancellationToken);
             }
 
             return Result<ClaimForPaymentAllocation[]>.Error();
@@ -57,4 +55,23 @@
             return Result<ClaimForPaymentAllocation[]>.Error();
         }
     }
+
+    private async Task<Result<ClaimForPaymentAllocation[]>> ReadAllocatableClaimsAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        Result<ClaimForPaymentAllocation[]> result =
+            await response.Content.ReadFromJsonAsync<Result<ClaimForPaymentAllocation[]>>(
+                cancellationToken: cancellationToken);
+
+        // Only Payload decides the outcome, and any success flag inside the body is not consulted.
+        // An empty array is a valid answer, and the returned Success always carries a non-null array.
+        if (result is { Payload: { } claims })
+        {
+            return Result<ClaimForPaymentAllocation[]>.Success(claims);
+        }
+
+        _logger.LogError("Allocatable claims response with status {StatusCode} carried no claims array",
+            (int)response.StatusCode);
+        return Result<ClaimForPaymentAllocation[]>.Error();
+    }
 }
